When the user projection replays an event stream that is inconsistent, the failures say little. An event for a user ID that was never registered surfaces as the dictionary's generic KeyNotFoundException. A second registration of the same ID, or a registration that collides with the seeded debug admin, surfaces as the generic "same key already added" ArgumentException. Neither message says which event caused it.

The exception types should stay as they are. The messages should name the offending event and the user ID. A duplicate registration should also be distinguishable from a clash with the reserved debug admin ID.

Today every handler except the machine-assignment ones goes straight through the `Users` indexer, and registration calls `Users.Add`. Both fail correctly. The diagnostics are poor, though. The indexer throws KeyNotFoundException with the dictionary's stock "key was not present" text. Whatever that text shows depends on how `AggregateID<User>` renders itself, and it never mentions which event was being applied. Eight handlers can fail this way. The exception is raised inside the projection's dispatch, so someone chasing a broken stream has to work out from the stack trace which `On` overload was running.

Registration is worse. The comment says `Add` throws for a repeated ID, and the constructor comment warns that reusing the debug admin's ID would also throw. Both cases produce the same generic message, yet they mean very different things. One is a duplicated event in the stream. The other is an event that tries to register a user under the reserved ID `...0db6`, which would otherwise quietly shadow the entry that passes every permission check.

I want the exception types unchanged. Callers and any tests that expect KeyNotFoundException or ArgumentException keep working, and only the messages get richer. For lookups I introduce one private helper, `GetEntry`. It takes the ID and the event object, uses `TryGetValue`, and on a miss throws KeyNotFoundException with the event's type name and the raw Guid taken from `id.ID`. The Guid is used elsewhere in the program, where the command code reads `UserID.ID`, so it is the form people will recognise in logs. Passing the event object rather than a string keeps each handler a one-liner, and `GetType().Name` yields `UserDisabled`, `UserRolesSet` and so on without any hand-maintained literals.

I considered writing each handler as its own `TryGetValue` block with a tailored message. That would multiply the code by eight for no gain, since the message only needs the event type and the ID. I also considered catching the exception around the dispatch, but that logic lives in the `Projection` base class outside this file. Wrapping there would also lose the distinction between a missing user and a genuine bug.

For registration I check `TryGetValue` before adding and throw ArgumentException myself. The message branches on whether the ID equals `DebugAdminID`: one branch names the reserved debug admin ID, the other says the user ID is already registered and gives the existing entry's `RegisteredAt`. That timestamp helps tell a replayed duplicate apart from a genuine ID collision. I leave the user's name out of the message, because exception texts tend to end up in logs. `Users.Add` stays after the check, so the happy path is untouched. Comparing with `==` matches how the file already compares IDs in the password-change handler.

The UserLoggedIn handler also indexes `Users` to record the login. It goes through the helper too, so an unknown user there reports `UserLoggedIn`. Its machine-assignment update still happens before the lookup, exactly as today. The machine handlers for logout and auto-login removal never touch `Users`, so they stay as they are. Two comments need mending: the note inside the registration handler and the constructor summary, which now refer to the explicit check instead of `Dictionary.Add`. The summary above the handlers should say the message names the event and the ID.

As an example, take a stream whose first event is `UserDisabled` for Guid `11111111-1111-1111-1111-111111111111`. Today it throws KeyNotFoundException with the generic dictionary text. Afterwards it throws the same type with "UserDisabled refers to user 11111111-1111-1111-1111-111111111111, which was never registered." A `UserRegistered` for `00000000-0000-0000-0000-000000000db6` today throws the generic duplicate-key ArgumentException. Afterwards it throws ArgumentException saying that the event reuses the reserved debug admin ID.

Tests should pin down three things. Applying a status event for an unregistered ID still throws KeyNotFoundException, and its message contains the event type name and the Guid. Registering the same ID twice throws ArgumentException mentioning that ID. Registering the debug admin ID throws ArgumentException mentioning the reserved ID, and `Count` afterwards is unchanged.

@@ -68,7 +68,8 @@
   private readonly Dictionary<string, AggregateID<User>> MachineAssignment = [];
 
   /// <summary>
-  /// Seeds the debug admin, so a registration reusing its ID would make Dictionary.Add throw.
+  /// Seeds the debug admin, so a registration reusing its ID is rejected with an ArgumentException
+  /// that names the reserved ID.
   /// </summary>
   public UserProjection()
   {
@@ -80,7 +81,12 @@
 
   void On(UserRegistered @event)
   {
-    // Add throws if the same user ID is registered twice.
+    // Registering an ID that is already known throws ArgumentException; the message tells a clash
+    // with the reserved debug admin ID apart from a repeated registration.
+    if (Users.TryGetValue(@event.ID, out var existing))
+      throw new ArgumentException(@event.ID == DebugAdminID
+        ? $"UserRegistered reuses the reserved debug admin ID {@event.ID.ID}."
+        : $"UserRegistered for user {@event.ID.ID}, which is already registered since {existing.RegisteredAt:O}.", nameof(@event));
     Users.Add(@event.ID, new UserEntry(@event.ID, @event.Timestamp, @event.Name, @event.Info, @event.CustomUserInfo)); 
   }
   void On(UserPasswordChanged @event)
@@ -91,11 +97,21 @@
       MachineAssignment.Remove(u.Key);
   }
   /// <summary>
-  /// These handlers throw KeyNotFoundException for a user ID that was never registered.
-  /// </summary>
-  void On(UserInfoChanged @event) => Users[@event.ID].Info = @event.Info;
-  void On(UserCustomInfoChanged @event) => Users[@event.ID].CustomInfo = @event.Info;
-  void On(UserRolesSet @event) => Users[@event.ID].RoleIDs = @event.Roles;
+  /// Looks up the entry an event refers to; an unknown user ID throws KeyNotFoundException whose
+  /// message names the event type and the user ID.
+  /// </summary>
+  private UserEntry GetEntry(AggregateID<User> id, object @event)
+    => Users.TryGetValue(id, out var entry)
+      ? entry
+      : throw new KeyNotFoundException($"{@event.GetType().Name} refers to user {id.ID}, which was never registered.");
+
+  /// <summary>
+  /// These handlers throw KeyNotFoundException naming the event and the ID for a user ID that was
+  /// never registered.
+  /// </summary>
+  void On(UserInfoChanged @event) => GetEntry(@event.ID, @event).Info = @event.Info;
+  void On(UserCustomInfoChanged @event) => GetEntry(@event.ID, @event).CustomInfo = @event.Info;
+  void On(UserRolesSet @event) => GetEntry(@event.ID, @event).RoleIDs = @event.Roles;
 
   void On(UserLoggedIn @event)
   {
@@ -105,7 +121,7 @@
     {
       MachineAssignment[@event.Machine] = @event.ID;
     }
-    Users[@event.ID]._Logins[@event.IpAddress ?? "0.0.0.0"] = new UserEntry.Login(@event.Machine, @event.Session, @event.IpAddress, @event.Timestamp);
+    GetEntry(@event.ID, @event)._Logins[@event.IpAddress ?? "0.0.0.0"] = new UserEntry.Login(@event.Machine, @event.Session, @event.IpAddress, @event.Timestamp);
 
   }
   void On(UserLoggedOut @event)
@@ -120,10 +136,10 @@
       MachineAssignment.Remove(@event.Machine);
   }
   
-  void On(UserDisabled @event) => Users[@event.ID].IsDisabled = true;
-  void On(UserEnabled @event) => Users[@event.ID].IsDisabled = false;
-  void On(UserRemoved @event) => Users[@event.ID].IsRemoved = true;
-  void On(UserUnRemoved @event) => Users[@event.ID].IsRemoved = false;
+  void On(UserDisabled @event) => GetEntry(@event.ID, @event).IsDisabled = true;
+  void On(UserEnabled @event) => GetEntry(@event.ID, @event).IsDisabled = false;
+  void On(UserRemoved @event) => GetEntry(@event.ID, @event).IsRemoved = true;
+  void On(UserUnRemoved @event) => GetEntry(@event.ID, @event).IsRemoved = false;
 
   #endregion
 
